Startup cleanup of finished install-and-exit jobs stops at the first job folder it cannot remove. If a file in a job folder, its stage or its lease is still held open, or another running instance of the app removes the same folder first, the delete throws. The whole cleanup then fails, the remaining jobs are never looked at, and the startup task faults. A folder that cannot be removed yet should be counted as deferred and tried again on a later start. A folder that has already vanished should be counted as neither removed nor deferred. The other jobs should still be cleaned.

The method walks every folder under the jobs root and reads its job.json. It defers the folder if either script is still running. Otherwise it deletes the owned stage when no journal names it, releases the lease if the lease names this job, and finally deletes the folder and counts it as removed. None of these deletes is guarded. An IOException or UnauthorizedAccessException from `InstallationPaths.DeleteTree` or from `directory.Delete(true)` leaves the loop and the method. No report comes back, and every folder after the failing one stays untouched until the next start.

These failures are ordinary, not exotic. On Windows a file that another process still has open cannot be deleted. A job folder with an unreadable job.json is deleted "at once", and that file may be unreadable precisely because something is still writing or holding it. The method is also public and runs at every app start on a background task. Two instances started close together can both list the same finished job. The slower one then hits a DirectoryNotFoundException on a folder that the faster one has already removed. The app awaits this task during startup, so the exception probably reaches the startup path, just for a housekeeping step.

Take two finished jobs, "a" and "b", enumerated in that order, where a file in "a"'s stage is held open. Today the delete of that stage probably throws, `CleanupCompletedJobs` throws, "b" is left behind and nothing is reported. With the guard, "a" is counted as deferred and "b" is removed, so the report is one removed and one deferred. On the next start "a" is tried again. Its stage-owned marker is still in its folder because the folder goes last, so the stage is retried rather than forgotten.

I wrap the per-folder removal, from the stage through the folder delete and the `removed++`, in a single try. The catch is filtered to IOException and UnauthorizedAccessException. That follows the `when` filter style the file already uses in `IsRunning`, but narrower. Those two cover files in use, missing folders and denied access. Anything else is a real bug and should still surface. I do not catch around each delete separately. The order matters: the folder must outlive the stage and lease it points to, so that a retry can still find them. One failure should therefore stop the work for that folder and leave the folder in place.

In the catch I call `directory.Refresh()` and check `Exists`. If the folder is still there, something in it could not be removed, and it counts as deferred. This reuses the report's existing meaning of "not cleaned yet, try again later", so no new field is needed in the report. If the folder is gone, another cleanup finished it. Counting it as removed would double-count across instances, and counting it as deferred would suggest something is pending. So it is counted in neither.

There is one side effect I accept. If the stage delete fails, the lease release after it is skipped for that run. The lease then stays until the next cleanup manages the stage. Releasing the lease before the stage would change the existing order, and the order of stage, lease and folder is deliberate. The job's scripts have ended anyway, so a lease that outlives them for one start costs little compared to orphaning a stage.

The method's summary has to change with the behaviour. It says that only a running job is deferred. It should also say that a job whose files cannot be removed yet is deferred, and that a folder removed by another cleanup is counted in neither. A caller that reads `DeferredJobs` will see the larger meaning. The one caller that matters notices only that the startup task no longer faults.

A test should create two finished job folders and hold a file open in one of them. On Windows it can keep a FileStream open on a file inside the folder. The test then checks that the report has one removed and one deferred job and that only the held folder remains. After the file is closed, a second call should remove it. A second case can delete a job folder between listing and removal, or simply run two cleanups in parallel. It should check that the combined removed count equals the number of folders and that neither call throws.

@@ -12,7 +12,8 @@
 
   /// <summary>
   /// Remove every job whose worker and supervisor no longer run, with the stage it owns but did not switch in and the
-  /// active-script lease it holds; a job still running is deferred. Nothing here gives
+  /// active-script lease it holds; a job still running is deferred, and so is one whose files cannot be removed yet, which
+  /// a later cleanup tries again. A folder that another cleanup removes first is counted in neither. Nothing here gives
   /// <see cref="StartupCleanupOptions.AllowElevation"/> a use: the scripts run as this user and leave nothing that needs
   /// more rights, so it is ignored.
   /// </summary>
@@ -30,19 +31,29 @@
         deferred++;
         continue;
       }
-      if (job is not null)
+      try
       {
-        var paths = new InstallationPaths(job.InstallDirectory);
-        var lease = Path.Combine(paths.StateDirectory, "active-script");
-        // A stage that a journal names is left for recovery, which needs it to tell the trees apart.
-        if (File.Exists(Path.Combine(directory.FullName, "stage-owned")) && !File.Exists(paths.JournalPath))
-          InstallationPaths.DeleteTree(paths.Stage(job.Id));
-        // The lease is removed only when it names this job, so the lease of another job stays.
-        if (File.Exists(Path.Combine(lease, job.Id))) InstallationPaths.DeleteTree(lease);
+        if (job is not null)
+        {
+          var paths = new InstallationPaths(job.InstallDirectory);
+          var lease = Path.Combine(paths.StateDirectory, "active-script");
+          // A stage that a journal names is left for recovery, which needs it to tell the trees apart.
+          if (File.Exists(Path.Combine(directory.FullName, "stage-owned")) && !File.Exists(paths.JournalPath))
+            InstallationPaths.DeleteTree(paths.Stage(job.Id));
+          // The lease is removed only when it names this job, so the lease of another job stays.
+          if (File.Exists(Path.Combine(lease, job.Id))) InstallationPaths.DeleteTree(lease);
+        }
+        // The folder goes last, after the stage and lease it points to, so a failed removal can be tried again.
+        directory.Delete(true);
+        removed++;
       }
-      // The folder goes last, after the stage and lease it points to.
-      directory.Delete(true);
-      removed++;
+      // A file still held open, or a folder another cleanup removes first, must not stop the other jobs.
+      catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+      {
+        // A folder that stays is retried by a later cleanup; one that is gone was removed elsewhere and is not counted.
+        directory.Refresh();
+        if (directory.Exists) deferred++;
+      }
     }
     return new(removed, deferred);
   }
